Scripts have a ready-made shared condition for an entity that is on the ground, but nothing for the opposite case, so fall or jump logic must assemble its own. Offer a matching shared condition that holds whenever the entity is not grounded, leaving existing conditions unchanged.

The header comment promises five shared, prebuilt condition evaluators, each reading CGroundAware_GroundAwareImplementer from the current entity's CGroundAware component and comparing it with a constant. For the bool reading, that constant is only ever true: the evaluator that ends just above the DeathCondition comment closes with a constant of true, and that comment says DeathCondition uses the same property, operator and constant as IsGroundedCondition. Both therefore answer "is it grounded", and a script that wants to react while an entity is in the air has to rebuild the whole lookup, including the nameof key, just to swap one constant.

I add IsNotGroundedCondition directly after the grounded one. It reads the same property through ComponentPropertyEvaluator<bool> and uses BoolComparisonOperation.Equals against false. Comparing with false keeps it the same shape as its neighbours and avoids relying on some other operation or a negating wrapper, whose existence and behaviour I would have to check first. The field stays static and settable like the DeathCondition field below it, and the header count goes from five to six so the description of the class remains true.

With a stored value of true, IsGroundedCondition gives true and the new condition gives false. With a stored value of false, IsGroundedCondition gives false, and today no shared condition here turns that into a true; the new one does. The case that deserves thought is an entity with no CGroundAware component at all. The two-argument lookup should read that as false, so the new condition holds for it. That is the exact complement of the grounded check, but it can surprise someone who expects only airborne creatures to match, so I state it in the summary comment instead of leaving it to be discovered.

A test should pin down three entities: one with the property true, one with it false, and one without the component, expecting false, true and true from the new condition and the opposite from IsGroundedCondition each time. It should also check that evaluating the condition on the bare entity does not give it the component.

@@ -1,5 +1,5 @@
 /*
- * Provides five shared, prebuilt condition evaluators for scripts. Each one reads the property
+ * Provides six shared, prebuilt condition evaluators for scripts. Each one reads the property
  * named CGroundAware_GroundAwareImplementer from the current entity's CGroundAware component
  * through ComponentPropertyEvaluator and compares that value with a constant. The key is built
  * with nameof, so renaming the class or the member changes which property is looked up. The
@@ -39,6 +39,20 @@
                  ),
                  new ConstantEvaluator<BoolComparisonOperation>(BoolComparisonOperation.Equals),
                  new ConstantEvaluator<bool>(true)
+             );
+
+        /// <summary>
+        /// The complement of IsGroundedCondition: true when the stored bool equals false. A missing
+        /// component or property reads as false, so an entity without CGroundAware also satisfies
+        /// this condition.
+        /// </summary>
+        public static IEvaluator<bool> IsNotGroundedCondition = new BoolComparisonEvaluator(
+                 new ComponentPropertyEvaluator<bool>(
+                     new ConstantEvaluator<string>($"{nameof(CGroundAware)}_{nameof(CGroundAware.GroundAwareImplementer)}"),
+                     new ConstantEvaluator<Type>(typeof(CGroundAware))
+                 ),
+                 new ConstantEvaluator<BoolComparisonOperation>(BoolComparisonOperation.Equals),
+                 new ConstantEvaluator<bool>(false)
              );
 
         /// <summary>
